When an app-message call to the core API goes wrong, all the caller gets is null. Unreadable settings, a token storage error, a failed request, a malformed reply and an empty reply all look the same, and nothing is written anywhere. Please leave a diagnostic trace whenever a call ends in null. It should say which operation it was, how far the call got, how large the response was, how long it took and, if there was an exception, what it was. Don't write the token or the dismissed key ourselves. Callers must keep getting the same results as today.

The helper Call wraps everything in one try block: generating the settings, reading the stored JWT, sending through MakeHTTPRequest and deserializing. Its catch takes any Exception without naming it and returns null. The comment there says so openly: settings, storage, transport and parsing errors all end in the same place. That contract suits callers, who only have to null-check, but the exception is the only evidence of the cause and it is thrown away at that point.

There is a second, quieter route to null. A null raw is replaced with an empty string, and JsonConvert.DeserializeObject returns null for an empty string without throwing. The same happens for a body that is just the JSON literal null. The catch never runs in those cases, so putting a trace in the catch alone would leave them silent. If the HTTP helper swallows its own transport errors and hands back null or an empty string, which still has to be checked, this may even be the more common route. So I also need to look at the deserialized result before returning it.

For the exception route, the exception type alone is not always enough to tell which step failed. A NullReferenceException could come from inside the settings generator or from reading appsetting.ApiBaseUrl while the request is being built. I keep a local stage text that moves forward before each step, so the catch can say whether the call was reading the settings, reading the stored token, sending the request or parsing the response. Building the request object counts as sending, which is precise enough. Splitting the try into four blocks would give the same information, but it would repeat the null return and bury the sequence.

To identify the call I prefer the member name over the path. The path for Dismiss carries the key, and the numeric method id means little to a reader. An optional parameter on the private helper marked with CallerMemberName yields "Dismiss" from the existing call with no change at the call site. My text therefore contains neither the key nor the token. The exception's own text is appended whole, because its message and stack are the point of the exercise; a parsing error may quote a little of the response there.

For the sink I choose System.Diagnostics.Trace. The class is registered by type as a transient IAppMessageCoreApiService, so a logger in the constructor would have to be resolvable from the container, and whether logging is set up in every host still has to be checked. Trace needs no registration and leaves the constructor alone. It does depend on the TRACE symbol, which SDK-style projects define by default, and on whatever listeners the host attaches. I pass one finished string to each trace method, so braces inside an exception message are not treated as format placeholders.

Take a Dismiss call whose reply is an empty string. At present it returns null and leaves nothing behind. With the new lines it still returns null, but a warning reads "AppMessage Dismiss: response parsed to nothing", followed by the elapsed milliseconds and "response: 0 characters". If raw is null instead, the size reads "none", because I record the length before the null is replaced. That keeps a missing body distinct from an empty one.

Now take a reply of "<html>", the sort of thing a proxy might send. The parser throws, the catch returns null, and today the reason is lost. Afterwards an error says the operation failed while parsing the response, gives a size of 6 characters and appends the parser's exception. A failure before any reply arrives reports the size as "none", and the elapsed time helps separate an instant refusal from a timeout.

A test should attach a listener and pin down that a throwing settings generator still produces null plus one error naming the settings stage, and that a throwing token store names the token stage. It should also check that the dismissed key is absent from the text this class composes. The empty-reply case needs a way to control the HTTP response, probably a local test server. The opening comment describes failures only as a null result, so it should mention the trace as well.

@@ -2,7 +2,8 @@
  * Wraps the core API's app-message endpoints. Each public call fixes an HTTP verb, a route and an
  * optional JSON body and passes them to one private helper. That helper reads fresh settings and
  * the stored JWT on every call, sends through HttpClientHelper, and deserializes into the base
- * response wrapper; any failure becomes a null result.
+ * response wrapper; any failure becomes a null result. Every null result is traced with the
+ * operation, the outcome, the response size and the elapsed time.
  */
 using ALTEVEL.Client.Services.Interface.IntegrationServices.ExternalAPIService;
 using GalneZo.Client.Helper;
@@ -15,6 +16,8 @@
 using GalneZo.Domain.ViewModels.HelperViewModels;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace GalneZo.Client.Services.Implementation.IntegrationService.CoreApiService
@@ -42,12 +45,18 @@
         public Task<BaseResponseDto<AppMessageModel>> Dismiss(string key) =>
             Call<AppMessageModel>(new HttpClientRequestTypes().Post, $"/api/AppMessage/Dismiss?key={Uri.EscapeDataString(key)}", "{}");
 
-        private async Task<BaseResponseDto<T>> Call<T>(int method, string path, string body) where T : class
+        private async Task<BaseResponseDto<T>> Call<T>(int method, string path, string body, [CallerMemberName] string operation = "") where T : class
         {
+            // Names the step in progress, so the catch below can tell where the call stopped.
+            var stage = "reading the settings";
+            int? responseLength = null;
+            var elapsed = Stopwatch.StartNew();
             try
             {
                 var appsetting = _appsettingGenerator.GenerateAppSetting();
+                stage = "reading the stored token";
                 var jwt = await _secureStorage.Get(GalneZo.Client.ClientConstants.ClientSecureKeys.CoreApiJwtToken);
+                stage = "sending the request";
                 var raw = await _httpClient.MakeHTTPRequest(new HttpClientRequestViewModel
                 {
                     BaseUrl = appsetting.ApiBaseUrl,
@@ -58,17 +67,37 @@
                     jwtToken = jwt,
                     Request = body
                 });
+                stage = "parsing the response";
+                responseLength = raw?.Length;
                 // Replacing null with an empty string avoids the ArgumentNullException that
                 // JsonConvert throws for a null input.
                 if (raw == null) raw = string.Empty;
-                return JsonConvert.DeserializeObject<BaseResponseDto<T>>(raw);
+                var result = JsonConvert.DeserializeObject<BaseResponseDto<T>>(raw);
+                if (result == null)
+                {
+                    // An empty body or a JSON null parses without an exception, so the catch
+                    // below never sees it.
+                    Trace.TraceWarning(DescribeNullResult(operation, "response parsed to nothing", responseLength, elapsed));
+                }
+                return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Settings, storage, transport and parsing errors all end here, so callers must
-                // null-check the result rather than catch.
+                // null-check the result rather than catch. The trace is what keeps the cause.
+                Trace.TraceError($"{DescribeNullResult(operation, $"failed while {stage}", responseLength, elapsed)} {ex}");
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the trace text for a call that ends in null. It names the operation rather than
+        /// the path, because the path of Dismiss carries the message key.
+        /// </summary>
+        private static string DescribeNullResult(string operation, string outcome, int? responseLength, Stopwatch elapsed)
+        {
+            var size = responseLength.HasValue ? $"{responseLength.Value} characters" : "none";
+            return $"AppMessage {operation}: {outcome} after {elapsed.ElapsedMilliseconds} ms, response: {size}.";
+        }
     }
 }
